Light bar loads can overlap: a timer tick, a newly picked location, a manual refresh and a settings save each start one, and whichever finishes last wins. A slow reply for the previous location can therefore replace the tiles of the current one, and a settings save during a load can mix old and new settings in one set of tiles. Chairs shown should always belong to the current location and settings, and never be replaced by older ones. The loading indicator should stay on while only outdated loads have finished, and a failed load should leave the displayed chairs untouched.

Reload queues a work item on every call and keeps no record of earlier ones. Each item fetches the chairs, writes them into the chairs field, builds the tiles, raises CreateColumnChairs or CreateChairs, and then clears IsContentBusy and RefreshingChairs. Nothing compares one item with another, so the order in which the server answers decides what the page ends up with. With a timer, a resume, a location change and a settings save all leading here, two loads in flight at once is an ordinary situation.

The location case is the worst one. Say a load starts for location A and the server is slow, then the user picks location B and a second load starts. If B answers first, its tiles appear, and then A's reply arrives, overwrites chairs and raises the event again. The page shows A's chairs while B is chosen, and that lasts until the next load. The stored list is also what SetupLightBarStatusUpdatePage searches, so the status page works from the wrong location too.

The settings have a quieter version of the same fault. MakeItem calls GetLightBarSettings for each chair, and NumColumns is consulted once more after the tiles are built. If SetLightBarSettings swaps the dictionary halfway, the first tiles follow the old switches and the rest the new ones. With ColumnsDisplayed going from "1" to "2" in that moment, tiles shaped by the one-column settings go out through CreateColumnChairs. The reload after the save normally repairs this, but if that newer load finishes first, the mixed result is what stays.

The simplest cure is to let only the newest load deliver. I don't want that rule, because of the timer. If the server takes longer than one tick, each load is superseded before it ends and the light bar never updates at all. An older load is still worth showing as long as nothing newer has been shown and it was made for the location and settings now in force.

So I number loads as they start and remember the number of the one shown last. A finished load is shown when its number is higher than that, the current location has the same ID as the one it fetched, and the settings dictionary is still the one it used. Otherwise its chairs and tiles are dropped. In the example above, A is load 1 and B is load 2. B is shown and the remembered number becomes 2; then load 1 fails on both the number and the location. If A answers first instead, its number 1 is above 0 but the location no longer matches, so it is dropped as well and B follows.

For two ticks at the same location, say loads 3 and 4, the number does the work alone. If 3 ends first, both are shown in turn, as today. If 4 ends first, 3 is dropped because 3 is not above 4, so a patient who has just been seated does not vanish again under an older reply. Going from A to B and back to A also behaves: a late first load for A is acceptable as long as no later one has been shown, since it does describe the chosen location.

The location has to be captured when Reload is called. Today location.ID is read on the pool thread, so a load may fetch a different location from the one it was started for. I compare IDs and not the objects, because the base class probably may replace the location object with a fresh copy of the same place. If no location is set, reading the ID still throws inside the try and reaches ExceptionHandler just as it does now.

For the settings, the load takes the dictionary once, parses the column count from it and passes it to MakeItem. Comparing references is then enough to notice a save, because SetLightBarSettings always stores a new dictionary. That makes the lazy read in GetLightBarSettings matter more than before: two first loads could each build their own dictionary, and one would look outdated without any save. Worse, a slow first read could put the cached values back over settings that were just saved. A lock around the lazy read and around the assignment in SetLightBarSettings closes both. The stored list, its order and its defaults stay exactly as they are.

The check and the event have to happen as one step, otherwise an older load could pass the check, pause, and raise its event after a newer one. I hold a second lock across both. Raising an event under a lock calls for care, so only the pool threads take that lock; Reload itself only increments a counter. A handler that waits for the main thread therefore cannot deadlock against a Reload call there. The page's CreateColumnChairs handler posts to the main thread with Device.BeginInvokeOnMainThread, so the lock is held only briefly and the posts go out in load order.

Interlocked lives in System.Threading, but importing that namespace would be a mistake. ThreadPool.QueueUserWorkItem is called here with a parameterless lambda, which the framework's own ThreadPool does not accept, so the name must come from another library, and a plain import would make it ambiguous. An alias for the single type avoids this and sits naturally beside the existing Color and ScheduleData aliases.

The busy flags need their own rule. Clearing them on every ending would hide the indicator when A's dropped reply comes in while B is still on its way, which leaves old tiles with no sign of loading. I clear them when a load was shown, or when it is the newest one started. The second half guarantees that the indicator never gets stuck: the newest load always clears it, whether it succeeds, fails or is dropped. The first half keeps a slow server with frequent ticks from leaving it on forever.

Two limits remain, and I accept them. When an older load for the same location is shown during a manual refresh, RefreshingChairs goes off before the refresh itself returns, as it does today. And a Reload that begins exactly between the check for the newest load and the clearing of the flags can lose its indicator for that one load. That is cosmetic, and closing it would mean taking a lock on the main thread, which I am deliberately avoiding.

Failures change slightly. Today chairs is replaced before the tiles are built, so an exception in MakeItem leaves a new list behind old tiles. With the assignment moved next to the event, a load that fails while fetching or building leaves both as they were, and a tapped tile still finds its chair. The exception itself still goes to ExceptionHandler, including for a load that would have been dropped, since a connection problem is worth knowing about in either case.

A test should control when each fetch returns. It should pin down that B's chairs survive a late reply for A in either order, that load 3 does not replace load 4, and that load 3 is shown when it ends before load 4. It should also save settings between the fetch and the tiles and expect a single consistent set, and check that the indicator stays on after a dropped reply and goes off after the newest load fails. LightBarSettingsPage copies the result of GetLightBarSettings and passes its copy to SetLightBarSettings, and both signatures remain as they are.

@@ -2,10 +2,12 @@
  * Builds the light bar tiles for the chosen location and hands them to the page through an event.
  * Reload runs when the base class picks a location, on each timer tick and on resume. It fetches
  * the chairs, turns each into a LightBarChairItem shaped by the cached settings, and raises
- * CreateColumnChairs or CreateChairs depending on the column count. The settings live in the
- * server-scoped cache as a list of strings in enum order; they are read once and replaced by
- * SetLightBarSettings, which reloads. The status update pages are prepared from the last fetched
- * chairs, so SetupLightBarStatusUpdatePage must run before SetupPatientGpsUpdatePage.
+ * CreateColumnChairs or CreateChairs depending on the column count. Loads can overlap, so each is
+ * numbered, and one that ends after a newer load was shown, or after the location or the settings
+ * changed, is dropped. The settings live in the server-scoped cache as a list of strings in enum
+ * order; they are read once and replaced by SetLightBarSettings, which reloads. The status update
+ * pages are prepared from the chairs last shown, so SetupLightBarStatusUpdatePage must run before
+ * SetupPatientGpsUpdatePage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using MineVik.Utility;
 using Xamarin.Forms;
 using Color = Xamarin.Forms.Color;
+using Interlocked = System.Threading.Interlocked;
 using ScheduleData = MineVik.Data.Schedule.DataFactory;
 
 namespace MineVik.MineVik.ViewModels
@@ -30,6 +33,10 @@
         const string SettingsKey = "LightBarSettings";
         List<LightBarChair> chairs = new List<LightBarChair>();
         Dictionary<LightBarSettings, string> settings;
+        readonly object settings_lock = new object(), show_lock = new object();
+        // Loads are numbered from 1 as they start. shown_load is the number of the load whose
+        // chairs were shown last, 0 before the first.
+        int last_load, shown_load;
         bool refreshing;
 
         public event EventHandler<ContentEventArgs> CreateChairs, CreateColumnChairs;
@@ -40,39 +47,63 @@
 
         protected override void Reload()
         {
+            // Number and location are taken on the calling thread, so a location picked while this
+            // load waits for a pool thread does not change what it fetches.
+            var number = Interlocked.Increment(ref last_load);
+            var loaded_location = location;
             IsContentBusy = true;
             ContentIndicatorMessage = Strings.ai_loading;
             ThreadPool.QueueUserWorkItem(() =>
             {
+                var shown = false;
                 try
                 {
-                    // The fetched chairs replace the stored list that
-                    // SetupLightBarStatusUpdatePage searches. A null reply gives an empty list and
-                    // an event with no items.
-                    chairs = ScheduleData.GetLightBarChairs(Program.GetOcean(), location.ID) ?? new List<LightBarChair>();
-                    var items = chairs.Select(MakeItem).ToList();
-                    // More than one column goes to CreateColumnChairs, so a page must handle both
-                    // events to show tiles in either layout.
-                    var handler = NumColumns > 1 ? CreateColumnChairs : CreateChairs;
-                    if (handler != null)
-                        handler(this, new ContentEventArgs { Content = items });
+                    // One settings dictionary serves the column count and every tile of this load.
+                    var s = GetLightBarSettings();
+                    var columns = int.Parse(s[LightBarSettings.ColumnsDisplayed]);
+                    // A null reply gives an empty list and an event with no items.
+                    var loaded = ScheduleData.GetLightBarChairs(Program.GetOcean(), loaded_location.ID) ?? new List<LightBarChair>();
+                    var items = loaded.Select(c => MakeItem(c, s)).ToList();
+                    // The lock keeps the check and the event together, so events are raised in
+                    // load order. Only pool threads take it, so a handler may wait for the main
+                    // thread.
+                    lock (show_lock)
+                    {
+                        var current = location;
+                        // An older load still counts while no newer one has been shown. Otherwise
+                        // a server slower than the timer would never get its chairs on the page.
+                        if (number > shown_load && current != null && object.Equals(current.ID, loaded_location.ID)
+                            && s == GetLightBarSettings())
+                        {
+                            // The shown chairs replace the stored list that
+                            // SetupLightBarStatusUpdatePage searches.
+                            shown = true;
+                            shown_load = number;
+                            chairs = loaded;
+                            // More than one column goes to CreateColumnChairs, so a page must
+                            // handle both events to show tiles in either layout.
+                            var handler = columns > 1 ? CreateColumnChairs : CreateChairs;
+                            if (handler != null)
+                                handler(this, new ContentEventArgs { Content = items });
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     ExceptionHandler.HandleException(ex, true);
                 }
-                // Placed after the try block, so the busy and refreshing flags clear both on
-                // success and after a handled failure.
-                IsContentBusy = false;
-                RefreshingChairs = false;
+                // A dropped or failed load leaves the flags to the newer one still running. The
+                // newest load always clears them, also after a handled failure.
+                if (shown || number == last_load)
+                {
+                    IsContentBusy = false;
+                    RefreshingChairs = false;
+                }
             });
         }
 
-        LightBarChairItem MakeItem(LightBarChair c)
-        {
-            // Settings are read from the cache only for the first chair; later calls reuse the
-            // stored dictionary.
-            var s = GetLightBarSettings();
+        LightBarChairItem MakeItem(LightBarChair c, Dictionary<LightBarSettings, string> s)
+        {
             var appt = c.Appointment;
             // A chair without a status is light gray, and the text colour is picked to contrast
             // with whichever colour is used.
@@ -142,24 +173,31 @@
         /// </summary>
         public Dictionary<LightBarSettings, string> GetLightBarSettings()
         {
-            if (settings == null)
+            // Locked so that overlapping first loads share one dictionary and a slow first read
+            // cannot replace settings saved in the meantime.
+            lock (settings_lock)
             {
-                var saved = Program.GetOceanCache().GetData<List<string>>(FileCache.CacheScope.Server, SettingsKey);
-                // Each setting reads the cached value at its enum position, so the enum values
-                // must run 0, 1, 2 in order. Settings past the end of the saved list take
-                // defaults: "1" for ColumnsDisplayed, "False" for MinutesRemainingBackground and
-                // "True" for the rest.
-                settings = ((LightBarSettings[])Enum.GetValues(typeof(LightBarSettings))).ToDictionary(k => k,
-                    k => (int)k < saved.Count ? saved[(int)k] : k == LightBarSettings.ColumnsDisplayed ? "1" : k == LightBarSettings.MinutesRemainingBackground ? bool.FalseString : bool.TrueString);
+                if (settings == null)
+                {
+                    var saved = Program.GetOceanCache().GetData<List<string>>(FileCache.CacheScope.Server, SettingsKey);
+                    // Each setting reads the cached value at its enum position, so the enum values
+                    // must run 0, 1, 2 in order. Settings past the end of the saved list take
+                    // defaults: "1" for ColumnsDisplayed, "False" for MinutesRemainingBackground
+                    // and "True" for the rest.
+                    settings = ((LightBarSettings[])Enum.GetValues(typeof(LightBarSettings))).ToDictionary(k => k,
+                        k => (int)k < saved.Count ? saved[(int)k] : k == LightBarSettings.ColumnsDisplayed ? "1" : k == LightBarSettings.MinutesRemainingBackground ? bool.FalseString : bool.TrueString);
+                }
+                return settings;
             }
-            return settings;
         }
 
         public void SetLightBarSettings(Dictionary<LightBarSettings, string> new_settings)
         {
             // A copy is kept so later edits to the caller's dictionary do not change the settings
             // in use.
-            settings = new Dictionary<LightBarSettings, string>(new_settings);
+            // The new dictionary also marks loads still running with the old one as outdated.
+            lock (settings_lock)
+                settings = new Dictionary<LightBarSettings, string>(new_settings);
             // Values are stored sorted by key to match the positional read. A key missing from
             // new_settings shifts later values down one place when they are read back.
             Program.GetOceanCache().SetData(FileCache.CacheScope.Server, SettingsKey, settings.OrderBy(x => x.Key).Select(x => x.Value).ToList());
